The MAC id field accepts any text. A technician who types the whole id from the label gets a code with the prefix in it twice, separators are sent as typed, and a half-typed id can be submitted. A CS number could then be requested for a device that does not exist.

Accept the full id or just its last six digits, in either letter case, with or without separators, and always send the same code for the same device. Block anything else and make a readable reason available to the page. The confirmation question should show the code being sent.

The code that identifies the device is put together in generateCsNoTask as CsalrmPrefix, a space and MacId. MacId is whatever the entry field delivers; its setter stores the text and raises two notifications. The only test it ever meets is in IsPageValid, which asks that it be neither null nor empty. So a single letter is as good as a proper id, and the first party able to object is the service.

The most likely mistake is the natural one. CsalrmPrefix is the constant 00D02D, six hex digits, which is the first half of a twelve-digit MAC id. Someone reading a label sees all twelve digits and has no particular reason to leave out the first six. If they type 00D02DABC123, the present lines build "00D02D 00D02DABC123". If they type the right half with separators, AB:C1:23, the request carries "00D02D AB:C1:23". With ABC alone it carries "00D02D ABC".

What I want is one place that turns typed text into either the six digits that follow the prefix or a reason why it can't. ReadDeviceDigits does that. It drops white space, colons, hyphens and dots, puts the rest in upper case, checks that only hex digits remain, and then decides by length. Twelve digits must begin with the prefix, which is cut off. Six digits are taken as they are. Every other length is refused.

With that in place, ABC123, abc-123 and 00:D0:2D:AB:C1:23 all give "00D02D ABC123". The first of these gives exactly that string today, so an id already typed the expected way reaches the service unchanged. The lower-case form does change: abc123 goes out today as "00D02D abc123" and will go out in capitals. Hex digits mean the same in either case and the prefix is already in capitals, so I prefer one spelling per device.

One six-digit entry needs care. Someone typing a full id passes through 00D02D on the way, and a plain length test would briefly call that complete and allow "00D02D 00D02D". I treat the bare prefix as the start of a full id and keep the page invalid. A device whose own half really equals the prefix can still be entered by typing all twelve digits, since that branch only looks at the beginning.

I considered cleaning the text inside the MacId setter, so that the property itself would hold the six digits. That would need less code, but it rewrites the field while the user is typing: the prefix would vanish at the twelfth digit, separators would disappear as they are struck, and the cursor would probably jump. MacId therefore keeps the typed text as it is, and the cleaned digits live beside it in deviceDigits.

The other option is to clean up only in generateCsNoTask, just before the call. By then the confirmation has been given, and the surrounding command starts the request without waiting for it, so a refusal at that point comes too late to correct the field comfortably. The decision belongs where IsPageValid can use it, while the entry can still be fixed.

The order inside the setter matters. deviceDigits and MacIdError are settled before "IsPageValid" is raised, because a binding reads the property again as soon as it hears the notification. If the notification went first, the page would judge the new text by the old digits. CsCode is announced as well, so a page that wants to show the resulting code can bind to it. The early return for equal text stays as it is.

MacIdError carries the reason in words. It is empty for a usable entry and also when nothing has been typed, since a complaint on an untouched form is only noise; IsPageValid is false in that case anyway because CsCode is empty. There are three messages: one for characters that are not hex digits, one for a full id with the wrong beginning, and one for a wrong length, which states how many digits were counted. For ABC that last message reads "Enter the last 6 digits of the MAC id, or all 12. Entered: 3."

The page's markup probably has no label for this text yet. Until one is bound, a user with a bad id sees only that the page does not become valid, which is still better than sending the wrong device. The property has a private setter, so the page can read it but cannot overwrite it. Adding the label is a small follow-up in the page and nothing here depends on it.

The confirmation dialog today says only "using the provided info" and the job number. The technician may have typed twelve digits with colons, so I put the final code into that sentence, where it can be compared with the label before anything is created. CsCode is the same property that generateCsNoTask passes to CreateAssignAlarmnetCSNO, so the dialog and the request cannot drift apart through two separate formatting rules. The argument order and the other arguments of that call stay as they are.

I leave Crc alone. It also has only a not-empty test, but nothing in this code says how long it is or which characters it may hold, and I would be guessing at a rule that could lock out valid entries. The MAC id is different: the prefix fixes both the alphabet and the length of what is left. The length of the remainder gets its own constant, DeviceDigitCount, and the full length is derived from it and the prefix rather than written down as another number.

The risk in being stricter is that somebody relies on an entry that is not six or twelve hex digits. Since the text is always joined to half a MAC id, I don't think such an entry can be right, but it is worth checking with whoever owns the service before release. The view model is registered against its page and opened through navigation with its arguments, and neither of those is touched: the constructor and the existing public property names stay the same.

A test should set MacId and look at CsCode, MacIdError and IsPageValid together, with the other required fields filled and the page no longer busy. The cases I would pin are the three spellings that give the same code, the bare prefix, ABC, a twelve-digit id such as 112233ABC123 with a foreign beginning, a value containing G, a string of separators only, and null after a valid entry. The last one matters because stale digits must not survive clearing the field. It should also check that MacId returns the typed text unchanged.

@@ -3,7 +3,9 @@
  * create and assign one. The constructor stores the job, marks the page busy and starts LoadData,
  * which fetches panel formats, fills Panels and their display names, clears busy and enables
  * submit. Choosing a panel maps its display name back to a systype_id. IsPageValid gates
- * submission; every setter feeding it raises its change. The command asks for confirmation, then
+ * submission; every setter feeding it raises its change. The MAC id may be typed in full or as its
+ * last six digits, with or without separators; CsCode holds the resulting code and MacIdError says
+ * why an entry cannot be used. The command shows that code, asks for confirmation, then
  * starts generateCsNoTask and goes back to the tab root, and that task reports the outcome in a
  * popup.
  */
@@ -69,8 +71,39 @@
         public int EmpNo => techJob?.EmpNo ?? 0;
         public int CustNo => techJob?.custNo ?? 0;
 
-        public string MacId { get => macId; set {if(string.Equals(macId,value,StringComparison.Ordinal)) return; macId = value; NotifyPropertyChanged("IsPageValid"); NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Holds the text exactly as typed, so the entry field is never rewritten under the user.
+        /// CsCode carries the cleaned form.
+        /// </summary>
+        public string MacId
+        {
+            get => macId;
+            set
+            {
+                if (string.Equals(macId, value, StringComparison.Ordinal)) return;
+                macId = value;
+                // Settled before any notification goes out, because IsPageValid and CsCode are
+                // computed from the result.
+                deviceDigits = ReadDeviceDigits(value, out var problem);
+                MacIdError = problem;
+                NotifyPropertyChanged("IsPageValid");
+                NotifyPropertyChanged("CsCode");
+                NotifyPropertyChanged();
+            }
+        }
         string macId;
+
+        /// <summary>
+        /// Tells the user why MacId cannot be used. Empty when it can be used, and also when
+        /// nothing has been typed.
+        /// </summary>
+        public string MacIdError { get => macIdError; private set { if (string.Equals(macIdError, value, StringComparison.Ordinal)) return; macIdError = value; NotifyPropertyChanged(); } }
+        string macIdError = string.Empty;
+
+        /// <summary>
+        /// The MAC digits after CsalrmPrefix, or null while MacId cannot be used.
+        /// </summary>
+        string deviceDigits;
 
         public string Crc { get => crc; set {if(string.Equals(crc,value,StringComparison.Ordinal)) return; crc = value; NotifyPropertyChanged("IsPageValid"); NotifyPropertyChanged(); } }
         string crc;
@@ -89,9 +122,61 @@
         }
 
         /// <summary>
-        /// Joined to MacId with a space to build the code sent to the service.
+        /// First half of every accepted MAC id. Joined to the remaining digits with a space to
+        /// build the code sent to the service.
         /// </summary>
         public string CsalrmPrefix => "00D02D";
+
+        /// <summary>
+        /// Number of MAC digits that follow CsalrmPrefix.
+        /// </summary>
+        private const int DeviceDigitCount = 6;
+
+        /// <summary>
+        /// The code sent to the service, or empty while MacId cannot be used.
+        /// Example: "ABC123", "abc-123" and "00:D0:2D:AB:C1:23" all give "00D02D ABC123".
+        /// </summary>
+        public string CsCode => deviceDigits == null ? string.Empty : $"{CsalrmPrefix} {deviceDigits}";
+
+        private static bool IsMacSeparator(char c) => char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '.';
+
+        /// <summary>
+        /// Reduces a typed MAC id to the upper-case digits after CsalrmPrefix. Returns null when
+        /// that is not possible; problem then holds the text for the user, or stays empty when
+        /// nothing was typed.
+        /// </summary>
+        private string ReadDeviceDigits(string entered, out string problem)
+        {
+            problem = string.Empty;
+            var digits = new string((entered ?? string.Empty).Where(c => !IsMacSeparator(c)).ToArray()).ToUpperInvariant();
+            if (digits.Length == 0)
+                return null;
+
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                problem = "A MAC id has only the digits 0-9 and the letters A-F.";
+                return null;
+            }
+
+            var fullLength = CsalrmPrefix.Length + DeviceDigitCount;
+            var hasPrefix = digits.StartsWith(CsalrmPrefix, StringComparison.Ordinal);
+            if (digits.Length == fullLength)
+            {
+                if (hasPrefix)
+                    return digits.Substring(CsalrmPrefix.Length);
+
+                problem = $"A full MAC id must start with {CsalrmPrefix}.";
+                return null;
+            }
+
+            // The prefix alone also has six digits; it is taken as the start of a full MAC id.
+            if (digits.Length == DeviceDigitCount && !hasPrefix)
+                return digits;
+
+            problem = $"Enter the last {DeviceDigitCount} digits of the MAC id, or all {fullLength}. Entered: {digits.Length}.";
+            return null;
+        }
+
         private async Task LoadData()
         {
             SubmitEnabled = false;
@@ -129,7 +214,7 @@
                 && !string.IsNullOrEmpty(SelectedPanel)
                 && !string.IsNullOrEmpty(SelectedCallCenter)
                 && !string.IsNullOrEmpty(Crc)
-               && !string.IsNullOrEmpty(MacId);
+               && !string.IsNullOrEmpty(CsCode);
 
 
         public ICommand GenerateScNoCommand =>
@@ -138,7 +223,8 @@
                 // The page stays busy while the confirmation dialog is open.
                 IsBusy = true;
 
-                var res = await PopupService.ShowDialogYesNo("Create and Assign CS#?", $"Are you sure you would like to create a CS# (using the provided info) and assign to job# {JobNo}?");
+                // The code is shown in its final form so it can be compared with the device label.
+                var res = await PopupService.ShowDialogYesNo("Create and Assign CS#?", $"Are you sure you would like to create a CS# (using the provided info, MAC id {CsCode}) and assign to job# {JobNo}?");
                 if (res)
                 {
                     // The request is started but not awaited, so GoToTabRoot runs at once and the
@@ -157,9 +243,7 @@
             // gives 2.
             var ccIndex = SelectedCallCenter == ResourceTextHelper.GetResourceText(CallCenter.Wichita) ? 1 : 2;
 
-            // Example: MacId "ABC123" gives "00D02D ABC123".
-            var cscode = $"{CsalrmPrefix} {MacId}";
-            var res = await servClient.CreateAssignAlarmnetCSNO(JobNo, CustNo, ccIndex, GSMFormatNo, GSMtypeID, Comments, sysTypeid, cscode, Crc);
+            var res = await servClient.CreateAssignAlarmnetCSNO(JobNo, CustNo, ccIndex, GSMFormatNo, GSMtypeID, Comments, sysTypeid, CsCode, Crc);
             // Success is judged only by a non-empty CS_NO; a null response or an empty number
             // shows the error alert.
             if (!string.IsNullOrEmpty(res?.CS_NO))
